Refreshing from the OLT with TryGet or Get swaps in the response's list and raises PropertyChanged every time, even when the bridging entries are the same as before. Anyone polling a link with a large, quiet table makes every listener process the whole list again for nothing. A successful refresh should leave Link and DynamicMacs untouched, and raise no PropertyChanged for them, when the response holds the same values. When something does differ, the new value should be taken over and announced as it is today. Comments describing the refresh should stay accurate.

On success TryGet assigns both result.Response.Link and result.Response.DynamicMacs to this object without looking at what it already holds. The list it hands over is the response's own object, so for each reply it is almost certainly a different object from the current one. The DynamicMacs setter stores the new list and calls OnPropertyChanged, so a refresh that brings nothing new still looks like a change to everyone who listens.

That matters because this is the path that runs again and again when someone keeps a view of a link up to date. The assignment itself is cheap; the cost sits with the listeners, which only learn that DynamicMacs changed and have to walk or redraw the full list to find out that it did not. The count of entries goes on the wire as a ushort, so a table can be long. A comparison once per reply is a single pass over entries that are already in memory, and it replaces one such pass, or something heavier, in every listener.

I put the comparison in TryGet and not in the DynamicMacs setter. A caller who assigns a list of their own probably expects to find that very object behind the property afterwards, whatever its entries are, and a setter that silently kept the old one would be a surprise. The refresh is different: the caller asks for current values, not for a particular list object. So the setter keeps its behaviour, and I only note there why TryGet looks at the entries first. EntriesEqual on BoundedList is the natural test, since it compares contents and not references.

Take an object holding two MACs, A and B, and a reply that again carries A and B. Today the held list is dropped for the response's list and PropertyChanged goes out for DynamicMacs. With the comparison, EntriesEqual gives true, the held list stays, and nothing is raised. If the reply carries A, B and C instead, the comparison gives false, the response's list is assigned through the setter, and listeners hear about it exactly as they do now.

Link gets the same treatment. The existing comment says the response's Link has already been checked equal to the one sent, so the assignment normally just exchanges one instance for an equal one, and its setter probably notifies in the same way. I considered dropping the assignment altogether, but Link could be given another value while the request is under way, and today the response's value wins in that case. Guarding it with Equals keeps that outcome and still skips the ordinary, pointless swap.

Two things become visible to callers. After a refresh without news, DynamicMacs is still the list held before and no longer the one inside the response, so code that edits the response's list afterwards no longer reaches this object in that case. And PropertyChanged can no longer serve as a signal that a refresh has finished; the returned SendResult is there for that. An object with no entries that receives an empty reply also stays silent, which is right, because its contents have not changed.

The descriptions have to follow. The header says that success replaces both values, and the note on the dynamicMacs field says that it is the response's own list after any successful TryGet; both would be wrong for an unchanged table. TryGet also deserves a summary of its own, because the rule about when notifications appear is something a polling caller needs to know. The bounds remark belongs beside the assignment, which now runs only when the entries differ.

A test should pin down three replies: equal entries, where the list instance stays and no event is raised; different entries, where the response's list is taken over and one DynamicMacs event arrives; and a failed send, where both values remain. It is also worth checking how EntriesEqual treats order. If it compares position by position, as I expect, a reordered table counts as a change, which errs on the safe side.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of one link's dynamic bridging entries and refreshes it from an OLT. TryGet
  * builds a request from the current Link and sends it over the stored connection. On success it
- * replaces Link and DynamicMacs with the values from the response; Get does the same and then
+ * brings Link and DynamicMacs in line with the response. Each is left alone when it already holds
+ * the same value, so a refresh that finds nothing new raises no PropertyChanged and gives
+ * listeners no work to redo. Get does the same and then
  * raises any error. The connection is set by the constructor or later through
  * ReInitializeOltConnection, and has to be non-null before Get or TryGet runs. Pack and Unpack use
  * the response message's body layout, and neither they nor Equals involve the connection.
@@ -28,7 +30,8 @@
         private MacAddress link;
 
         /// <summary>
-        /// After a successful TryGet this is the response's own list object. Its bounds are held
+        /// After a TryGet that found different entries this is the response's own list object. After
+        /// one that found the same entries it is still the list held before. Its bounds are held
         /// fixed by the setter check.
         /// </summary>
         private BoundedList<MacAddress> dynamicMacs;
@@ -70,6 +73,9 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
                 dynamicMacs = value;
+                // Another list object counts as a change here, even one with equal entries. Listeners
+                // then have to go through the whole list again, so TryGet compares the entries
+                // before it assigns.
                 OnPropertyChanged(new PropertyChangedEventArgs("DynamicMacs"));
             }
         }
@@ -88,6 +94,12 @@
             TryGet().ThrowErrorExceptions();
         }
 
+        /// <summary>
+        /// Asks the OLT for the entries of Link and updates this object on success. PropertyChanged
+        /// is raised only for a property whose value differs from the response, so this can be
+        /// polled without disturbing listeners while the bridging table stays the same.
+        /// </summary>
+        /// <returns>The result of the send, including the response on success</returns>
         public GetOltDynamicBridgingEntriesRequest.SendResult TryGet() {
             GetOltDynamicBridgingEntriesRequest request = new GetOltDynamicBridgingEntriesRequest();
 
@@ -99,12 +111,21 @@
             // On failure, Link and DynamicMacs keep their previous values.
             if (result.IsSuccess) {
 
-                // The response Link has already been checked equal to the request's, so this only
-                // swaps in the response's instance.
-                this.Link = result.Response.Link;
-                // Takes the response's list object itself, not a copy. The setter accepts it only
-                // when its bounds match this object's current list.
-                this.DynamicMacs = result.Response.DynamicMacs;
+                // The response Link has already been checked equal to the request's, so it differs
+                // here only if Link was changed while the request was under way.
+                MacAddress newLink = result.Response.Link;
+                if (!this.Link.Equals(newLink)) {
+                    this.Link = newLink;
+                }
+
+                // One comparison here is cheaper than having every listener process an unchanged
+                // list again.
+                BoundedList<MacAddress> newMacs = result.Response.DynamicMacs;
+                if (!this.DynamicMacs.EntriesEqual(newMacs)) {
+                    // Takes the response's list object itself, not a copy. The setter accepts it
+                    // only when its bounds match this object's current list.
+                    this.DynamicMacs = newMacs;
+                }
             }
             return result;
         }
